Tree node fields treat the same code differently depending on where it comes from. A code assigned or printed is trimmed, but one read from a body, or supplied as the field's default, keeps its padding, and an unset default can come back as null. Codes should always arrive trimmed and never null, and a stored default should carry no padding, so node lookups and comparisons are reliable.

A tree node item holds the code of a node, so two values differing only in surrounding whitespace mean the same node. `Assign`, `Print` and `ToBody` already act on that by trimming. `FromBody` does not: it only replaces null with an empty string. `DefaultValue` hands back `OverriddenDefaultValue` as it stands, and `ToXml` writes that same raw text into the `DefaultValue` attribute. The value a field holds therefore depends on the route by which it arrived.

Take a body value of " A1 ". Today `FromBody` returns " A1 ", while `Assign` on the same text returns "A1" and `ToBody` would write "A1" back. Anything comparing the loaded value with a node's code probably misses the match, although the code is valid. With the new lines `FromBody` returns "A1". The default has the same gap: if `OverriddenDefaultValue` is set to "B2 ", `DefaultValue` now gives "B2" rather than "B2 ", and if it is null it gives an empty string rather than null. Null is a realistic case, since the item's dialog already guards against it when it fills its text box.

I want one private helper, `NormalizeCode`, that states the rule once, using the expression that `Assign` and `Print` each spell out today. Both then call it with unchanged results. Having `FromBody` call `Assign` would be shorter, but `Assign` is an overridable conversion returning object, so `ToXml` would need a cast and a subclass changing assignment would silently alter reading and storing as well. Trimming in the setter of `OverriddenDefaultValue` is another option, but it would change what the property returns to whoever has just set it, and it does nothing for body values. Normalising where the code leaves the item covers both.

`ToBody` stays as it is. It already trims, and its documented behaviour of giving null for null and throwing on a non-string is something callers may depend on. In `ToXml` the attribute keeps its name and is still omitted for a null or whitespace-only default, because trimming such text leaves length zero. Only padding disappears from the written text, and the existing comment there already says that `Parse` trims, so a definition reads back to the same default as before. Definitions that were stored with padding need no conversion.

A test should pin `FromBody` for null, for whitespace only and for " A1 ", expecting an empty string, an empty string and "A1", and check that the last equals what `Assign` gives. It should also set `OverriddenDefaultValue` to null and to "B2 ", checking `DefaultValue` in both cases, that `ToXml` leaves the attribute out for the first, and that it writes "B2" for the second. Whitespace inside a code, as in "A 1", must survive, since only the ends are trimmed. A last check that `ToBody(null)` still gives null guards the one deliberate difference.

@@ -265,20 +265,27 @@
             {
                 elem.SetAttribute("AllowAdditionButtons", "true");
             }
-            // A whitespace-only default is not written; Parse would trim it to empty anyway.
-            if (!string.IsNullOrWhiteSpace(OverriddenDefaultValue))
-            {
-                elem.SetAttribute("DefaultValue", OverriddenDefaultValue);
+            // The default is written trimmed, as Parse would read it back. A whitespace-only
+            // default trims to empty and is not written.
+            var defaultCode = NormalizeCode(OverriddenDefaultValue);
+            if (defaultCode.Length > 0)
+            {
+                elem.SetAttribute("DefaultValue", defaultCode);
             }
             return elem;
         }
 
         /// <summary>
-        /// A missing body value reads as an empty string, never null.
-        /// </summary>
-        public override object FromBody(string value) => value ?? string.Empty;
-
-        public override object DefaultValue() => OverriddenDefaultValue;
+        /// The body value without surrounding whitespace, the same code Assign would give. A
+        /// missing body value reads as an empty string, never null.
+        /// </summary>
+        public override object FromBody(string value) => NormalizeCode(value);
+
+        /// <summary>
+        /// The overridden default as a trimmed code; an unset default gives an empty string, never
+        /// null.
+        /// </summary>
+        public override object DefaultValue() => NormalizeCode(OverriddenDefaultValue);
 
         /// <summary>
         /// A null value gives null. A non-string value throws on the cast, so callers must pass
@@ -290,7 +297,7 @@
         /// Any value becomes trimmed text: 42 becomes "42", " A1 " becomes "A1", and null becomes
         /// "".
         /// </summary>
-        public override object Assign(object value) => value?.ToString().Trim() ?? string.Empty;
+        public override object Assign(object value) => NormalizeCode(value);
 
         public override bool Validate(object value, out string msg)
         {
@@ -305,7 +312,13 @@
             return true;
         }
 
-        public override string Print(object value) => value?.ToString().Trim() ?? string.Empty;
+        public override string Print(object value) => NormalizeCode(value);
+
+        /// <summary>
+        /// The one form in which a node code leaves this item: trimmed text, empty for null.
+        /// Whitespace inside the code is kept.
+        /// </summary>
+        private static string NormalizeCode(object value) => value?.ToString().Trim() ?? string.Empty;
     }
 }
 
